Cable tie symbols on a flat cable come loose from their tie. When the cable arranges its points, a symbol whose view has no connecting point stays where it was while the tie moves away. A later position correction still shifts it, so the gap only grows odder. A tie that has no connecting points when it is created never gets any, even if its library part has them later.

Symbols without a connecting point should keep their offset from the tie and their own rotation. A tie lacking connecting points should pick them up from its library part when arranged, or from the same-part tie it is updated from, so those symbols then snap into place. Symbols already matched must land where they do today.

The tie point places its slaved symbols in ArrangeRelationPoints. After the base arrangement it walks the slaved OccNTieSymbol occurrences, asks GetConnectingPointInfo for the entry that belongs to the symbol's LibPrevId, and sets translation and rotation only when that lookup gives something. There is no other branch, and the comment above the loop says so outright: symbols with no match are left where they are.

That sounds harmless until CorrectPosition is read beside it. There, in the Arranged state, every slaved symbol is shifted by the correction whether it has a connecting point or not. So an unmatched symbol ignores the large move and obeys the small one. The two methods disagree about whether such a symbol belongs to the tie.

Take a tie with its center at (10,5,0) and an unmatched symbol at (13,5,0), three units to the right. An arrangement takes the tie to (40,20,0). Today the symbol stays at (13,5,0), so its offset turns from (3,0,0) into (-27,-15,0). A correction of (1,2,0) then takes the tie to (41,22,0) and the symbol to (14,7,0), which keeps the wrong gap. What I want is (43,20,0) after the arrangement and (44,22,0) after the correction, with the offset at (3,0,0) throughout.

The second half of the problem is how a tie ends up without connecting points at all. The full constructor takes them only if the source's library entity is a Tie at that moment; otherwise the field stays null. In that state every symbol on the tie is unmatched. The field is serialized, so the gap probably survives saving and loading as well, and neither arranging nor updating in this class looks at the library again.

For the unmatched symbols I see two candidate rules. One treats the symbol's origin as if it were the connecting point and drops it on the tie center. It is simple, but it discards any placement a user has made by hand, which today's code leaves alone, and two unmatched views on one tie would land on top of each other. The other rule keeps the offset the symbol already has. It respects manual placement, keeps several symbols apart, and is the same rule CorrectPosition already follows, so I go with it.

To keep an offset I have to know it before the tie moves, so the capture must happen ahead of the base call. I could remember only the old center and add the difference afterwards, but that would shift a symbol twice if the base arrangement happened to move it too. Recording symbol position minus tie center and later writing offset plus new center gives the right answer either way. A small private nested class, FollowingSymbol, holds the symbol and its offset for the length of that one call; nothing about it is stored.

The matched symbols keep their rule exactly: translation is center minus the entry's position, and rotation is the cable angle at this point minus the entry's rotation. That loop moves into PlaceAnchoredSymbols and still runs after the base call, reading the center and the angle in the same way. Connecting points at (2,1,0) with rotation 30, a center of (10,5,0) and a cable angle of 90 still give (8,4,0) and 60.

Rotation of a following symbol stays untouched. Turning it with the cable would need a trustworthy angle from before the move, and neighbouring points are probably still being arranged at that time. Its offset would have to be swung around the tie as well. Keeping the rotation is predictable and is what happens to these symbols now.

For missing connecting points, ArrangeRelationPoints is the natural moment to look again, since it is where they are needed. FillMissingConnectingPoints asks the tie's own GetLibEntity, and only when the field is null, so a list that is already present is never replaced. With the example entry above, a tie that holds null today leaves its symbol untouched; afterwards the same symbol lands at (8,4,0) with rotation 60. A symbol someone had placed by hand on such a tie will therefore snap to its connecting point, which is a visible change and intended. This has to run before the offsets are captured, because the capture decides who follows by asking for a connecting point.

UpdateMeByOcc offers a second source. It already casts the other occurrence to OccNFlatTiePoint and carries its ShowTies value over. If this tie has no list and the other one has the same library key, the other's list describes the same part and can be used even when the library entity cannot be resolved. The comparison of GetLibKey matters: it covers ID, version and supplier, so a tie whose part has been exchanged does not inherit points from the old part. The cast stays unconditional, so an occurrence of another type still throws as before, and the order in which ShowTies is switched off and put back does not change.

Three places enumerate the slaved symbols, namely arranging, correcting and collecting the BOM annotation parents. The capture makes a fourth, so I gather them in GetTieSymbols, which returns a list in the order the nailboard delivers. The parents still come out with the symbols first and the tie last. Working on a list also means that moving a symbol cannot disturb an enumeration in progress.

Nothing public changes its signature. The nailboard creates these points through the full constructor with the source tie, and the API wrapper reads ShowTies, TieWidth and TieMaxDiameter_UI; both go on as they are. The persisted field keeps its key and type, and filling it later stores the same kind of list the constructor would have stored. The flat label point has a similar lookup by LibPrevId, but it is a separate class with its own placement, and I leave it alone.

One thing still has to be checked: where a newly generated symbol sits before its first arrangement. The offset rule is only as good as that starting position. It is probably set at or near the tie, but if a symbol starts at the drawing origin, an unmatched one would keep that odd distance. Reading Center before the base call happens only for unmatched symbols, so ties whose symbols all match never depend on it.

Tests should pin down the unmatched case with the numbers above, through arrangement and correction, including an unchanged rotation. A matched symbol beside an unmatched one on the same tie should land at (8,4,0) with 60 while the other keeps its offset. A tie with a null list should pick up the library's points on arranging, while one with its own list should keep it. Updating from a tie with an equal library key should hand over the list, and updating from one with another version should not.

@@ -1,11 +1,13 @@
 /*
  * Defines nailboard occurrences for points on a flat cable: inline superpins and flat pin points
  * that drive fanned-out pin symbols and tables through a FanFlatSupport, and cable tie points that
- * place slaved tie symbols using connecting-point data from the tie library entity. The inline and
+ * place slaved tie symbols using connecting-point data from the tie library entity and carry the
+ * symbols without such data along at their offset from the tie. The inline and
  * tie classes build their renderables in Create2DRenderable from init values that their public
  * constructors take from the source occurrence and the current display configuration. When a flat
- * cable arranges its points, ArrangeRelationPoints runs the base logic first and then repositions
- * derived objects. CorrectPosition shifts those objects only once the derivation state is
+ * cable arranges its points, ArrangeRelationPoints runs the base logic and then repositions
+ * derived objects; ties record the offsets of their following symbols before the base logic moves
+ * the point. CorrectPosition shifts those objects only once the derivation state is
  * Arranged, and it does so before moving the point itself. The configurable base switches styling,
  * color and size between a native-point look and a control-point look, according to a
  * DisplayAsNativePoint flag that subclasses map onto their renderable.
@@ -391,7 +393,8 @@
 
     /// <summary>
     /// Cable tie on a flat cable and a drawing library part. It positions its slaved OccNTieSymbol
-    /// occurrences from the tie's connecting points and is its own BOM annotation master.
+    /// occurrences from the tie's connecting points and is its own BOM annotation master. A symbol
+    /// whose view has no connecting point follows the tie and keeps its offset from the center.
     /// </summary>
     [Serializable]
     [SerializedClass("o2_ftiept")]
@@ -404,7 +407,9 @@
         #region "Members"
 
         // Each entry carries a View, a Position and a Rotation. Tie symbols are matched to an
-        // entry by their LibPrevId through GetConnectingPointInfo.
+        // entry by their LibPrevId through GetConnectingPointInfo. The list is null when the
+        // library entity was not a Tie at construction; UpdateMeByOcc and ArrangeRelationPoints
+        // then try to fill it, but they never replace a list that is already there.
         [Serialized("pts2")]
         protected ConnectingPointInfoInfoList _connectingPoints;
         // This field and _initColor are set only by the full constructor and are read in
@@ -494,6 +499,32 @@
         }
         #endregion "Members"
 
+        /// <summary>
+        /// Slaved tie symbol that has no connecting point for its view, together with its offset
+        /// from the tie center at the time of capture. It lives only for the duration of one
+        /// arrangement and is never stored.
+        /// </summary>
+        private sealed class FollowingSymbol
+        {
+            private readonly OccNTieSymbol _symbol;
+            private readonly Point3 _offset;
+
+            public FollowingSymbol(OccNTieSymbol symbol, Point3 tieCenter)
+            {
+                _symbol = symbol;
+                _offset = symbol.TranslationP3 - tieCenter;
+            }
+
+            /// <summary>
+            /// Puts the symbol at its captured offset from the given tie center. For example, an
+            /// offset of (3,0,0) and a center of (40,20,0) give (43,20,0). The rotation is kept.
+            /// </summary>
+            public void MoveTo(Point3 tieCenter)
+            {
+                _symbol.TranslationP3 = _offset + tieCenter;
+            }
+        }
+
 
         public OccNFlatTiePoint()
         {
@@ -507,16 +538,13 @@
             : base(nailboard, occTieFlatPt)
         {
             // The library identity is copied from the source tie. Connecting points are taken only
-            // when its library entity is a Tie; otherwise they stay null and no tie symbol gets
-            // placed in ArrangeRelationPoints.
+            // when its library entity is a Tie; otherwise they stay null for now, and a later
+            // update or arrangement tries again.
             _libID = occTieFlatPt.LibID;
             _libVersion = occTieFlatPt.LibVersion;
             _elOptions = new List<string>(occTieFlatPt.ElOptions.ElOptionsIds);
             _supplierID = occTieFlatPt.SupplierID;
-            if (occTieFlatPt.GetLibEntity() is QUADATO.Harness.Core.LibEntities.Tie connLE)
-            {
-                _connectingPoints = connLE.ConnectingPoints;
-            }
+            _connectingPoints = GetTieConnectingPoints(occTieFlatPt.GetLibEntity());
             // The tie's width becomes the renderable's radius.
             _initRadius = occTieFlatPt.Width;
             _initColor = occTieFlatPt.Color;
@@ -565,15 +593,158 @@
                                                    float senderAngle, float senderObesity, int senderOrient, bool senderDraw1stWire, int myPtInd,
                                                    Point3 myPosition)
         {
+            // The connecting points decide which symbols are anchored and which ones follow, so a
+            // missing list is filled first. The offsets of the following symbols are then captured
+            // while the tie is still at its old center.
+            FillMissingConnectingPoints();
+            List<FollowingSymbol> followingSymbols = CaptureFollowingSymbols();
+
             base.ArrangeRelationPoints(occFCable, senderPointId, senderAngle, senderObesity, senderOrient,
                                        senderDraw1stWire, myPtInd, myPosition);
+
+            PlaceAnchoredSymbols(occFCable);
+            foreach (FollowingSymbol followingSymbol in followingSymbols)
+            {
+                followingSymbol.MoveTo(Center);
+            }
+        }
+
+
+        public override void UpdateMeByOcc(OccBaseNailWorkBunch occ, UpdateMeByOccData data)
+        {
+            // The cast goes through object, and it throws when occ is not an OccNFlatTiePoint.
+            // Ties are switched off on both points during the base update, then this point gets
+            // occ's earlier value while occ keeps false.
+            OccNFlatTiePoint otherTie = (OccNFlatTiePoint)(object)occ;
+            bool showTies = otherTie.ShowTies;
+            ShowTies = false;
+            otherTie.ShowTies = false;
+            base.UpdateMeByOcc(occ, data);
+            ShowTies = showTies;
+            TakeMissingConnectingPoints(otherTie);
+        }
+
+        public override QUADATO.Harness.MathLib.Point3 GetHookUpDefaultPosition()
+        {
+            // The default hook-up position is the tie center itself.
+            return Center;
+        }
+
+        public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc() => this;
+
+        public override void CorrectPosition(Point3 correction)
+        {
+            if (_initDState == DerivationState.Arranged)
+            {
+                // Slaved tie symbols, anchored and following alike, move by the same correction,
+                // only in the Arranged state, before the base moves this point.
+                foreach (OccNTieSymbol gPart in GetTieSymbols())
+                {
+                    gPart.TranslationP3 += correction;
+                }
+            }
+            base.CorrectPosition(correction);
+        }
+
+        public override bool ShowProperty(string name)
+        {
+           // Library properties always show. Color and Size_VH show only when ties are hidden, and
+           // TieColor and TieSize_VH only when they are shown, so exactly one pair is visible.
+           if (IsMyLibraryProperty(name, true, true)) return true;
+           if ((name == "Color") || (name == "Size_VH"))
+                return !ShowTies;
+
+            if ((name == "TieColor") || (name == "TieSize_VH"))
+                return ShowTies;
+
+            return base.ShowProperty(name);
+        }
+
+        protected override LineStyleSettingsItem GetNativePointDisplayConfiguration(NailboardDisplayConfiguration dConf)
+        {
+            return dConf.CableTie;
+        }
+
+        public ConnectingPointInfo GetConnectingPointInfo(string prevId)
+        {
+            // Returns the first entry whose View equals prevId, or null when there is no list or
+            // no match.
+            if (_connectingPoints == null) return null;
+            foreach (ConnectingPointInfo cp in _connectingPoints)
+            {
+                if (cp.View == prevId)
+                    return cp;
+            }
+            return null;
+        }
+
+        #region --> Tie Symbol Placement
+        /// <summary>
+        /// All tie symbols slaved to this tie, in the order the nailboard delivers them.
+        /// </summary>
+        private List<OccNTieSymbol> GetTieSymbols()
+        {
+            List<OccNTieSymbol> tieSymbols = new List<OccNTieSymbol>();
+            foreach (OccNTieSymbol tieSymbol in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
+            {
+                tieSymbols.Add(tieSymbol);
+            }
+            return tieSymbols;
+        }
+
+        private static ConnectingPointInfoInfoList GetTieConnectingPoints(object libEntity)
+        {
+            // Null when the entity is missing or is not a Tie.
+            if (libEntity is QUADATO.Harness.Core.LibEntities.Tie tie)
+                return tie.ConnectingPoints;
+
+            return null;
+        }
+
+        private void FillMissingConnectingPoints()
+        {
+            if (_connectingPoints == null)
+            {
+                _connectingPoints = GetTieConnectingPoints(GetLibEntity());
+            }
+        }
+
+        private void TakeMissingConnectingPoints(OccNFlatTiePoint otherTie)
+        {
+            // Only a tie with the same library ID, version and supplier describes the same part,
+            // so the points of an exchanged part are not taken over.
+            if ((_connectingPoints == null) && (GetLibKey() == otherTie.GetLibKey()))
+            {
+                _connectingPoints = otherTie._connectingPoints;
+            }
+        }
+
+        /// <summary>
+        /// Collects the symbols without a connecting point for their view, each with its offset
+        /// from the current tie center. Has to be called before the tie is moved.
+        /// </summary>
+        private List<FollowingSymbol> CaptureFollowingSymbols()
+        {
+            List<FollowingSymbol> followingSymbols = new List<FollowingSymbol>();
+            foreach (OccNTieSymbol gPart in GetTieSymbols())
+            {
+                if (GetConnectingPointInfo(gPart.LibPrevId) == null)
+                {
+                    followingSymbols.Add(new FollowingSymbol(gPart, Center));
+                }
+            }
+            return followingSymbols;
+        }
+
+        private void PlaceAnchoredSymbols(OccNFlatCable occFCable)
+        {
             // For each slaved symbol with a matching connecting point, the translation places that
             // connecting point on the tie center, and the rotation is the cable angle at this
             // point minus the connecting point's rotation. For example, center (10,5,0) and point
             // position (2,1,0) give (8,4,0), and an angle of 90 with a rotation of 30 gives 60.
-            // Symbols with no match are left where they are.
+            // Symbols with no match are handled as following symbols.
             Point3 pos = Center;
-            foreach (OccNTieSymbol gPart in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
+            foreach (OccNTieSymbol gPart in GetTieSymbols())
             {
                 ConnectingPointInfo cpInfo = GetConnectingPointInfo(gPart.LibPrevId);
                 if (cpInfo != null)
@@ -584,73 +755,7 @@
                 }
             }
         }
-
-
-        public override void UpdateMeByOcc(OccBaseNailWorkBunch occ, UpdateMeByOccData data)
-        {
-            // The cast goes through object, and it throws when occ is not an OccNFlatTiePoint.
-            // Ties are switched off on both points during the base update, then this point gets
-            // occ's earlier value while occ keeps false.
-            bool showTies = ((OccNFlatTiePoint)(object)occ).ShowTies;
-            ShowTies = false;
-            ((OccNFlatTiePoint)(object)occ).ShowTies = false;
-            base.UpdateMeByOcc(occ, data);
-            ShowTies = showTies;
-        }
-
-        public override QUADATO.Harness.MathLib.Point3 GetHookUpDefaultPosition()
-        {
-            // The default hook-up position is the tie center itself.
-            return Center;
-        }
-
-        public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc() => this;
-
-        public override void CorrectPosition(Point3 correction)
-        {
-            if (_initDState == DerivationState.Arranged)
-            {
-                // Slaved tie symbols move by the same correction, only in the Arranged state,
-                // before the base moves this point.
-                foreach (OccNTieSymbol gPart in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
-                {
-                    gPart.TranslationP3 += correction;
-                }
-            }
-            base.CorrectPosition(correction);
-        }
-
-        public override bool ShowProperty(string name)
-        {
-           // Library properties always show. Color and Size_VH show only when ties are hidden, and
-           // TieColor and TieSize_VH only when they are shown, so exactly one pair is visible.
-           if (IsMyLibraryProperty(name, true, true)) return true;
-           if ((name == "Color") || (name == "Size_VH"))
-                return !ShowTies;
-
-            if ((name == "TieColor") || (name == "TieSize_VH"))
-                return ShowTies;
-
-            return base.ShowProperty(name);
-        }
-
-        protected override LineStyleSettingsItem GetNativePointDisplayConfiguration(NailboardDisplayConfiguration dConf)
-        {
-            return dConf.CableTie;
-        }
-
-        public ConnectingPointInfo GetConnectingPointInfo(string prevId)
-        {
-            // Returns the first entry whose View equals prevId, or null when there is no list or
-            // no match.
-            if (_connectingPoints == null) return null;
-            foreach (ConnectingPointInfo cp in _connectingPoints)
-            {
-                if (cp.View == prevId)
-                    return cp;
-            }
-            return null;
-        }
+        #endregion
 
         #region --> ILibObject Access
         public string GetLibKey()
@@ -664,10 +769,7 @@
         {
             // The slaved tie symbols come first and the tie itself is added last.
             List<IDrawingGraphicalOccurrence> parents = new List<IDrawingGraphicalOccurrence>();
-            foreach (OccNTieSymbol tieSymbol in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
-            {
-                parents.Add(tieSymbol);
-            }
+            parents.AddRange(GetTieSymbols());
             parents.Add(this);
             return parents;
         }
